When a challenge run beats the stored best, or is the first one recorded for a level, the results screen saves it without telling the player. The best time is simply filled in as it stands after the run, so a new record looks much like any other result. Players should get a clear visual cue on the results screen when the run they just finished became the new best, with a short scale-in like the overlay's. Slower and equal runs must not show it, nor may a cue linger from an earlier visit. Layouts without such a visual must keep working.

The results screen already knows when a record falls, but it keeps that to itself. CheckIfHighScore decides whether the run replaces the stored best, stores the ghost and the level score if so, sends the time to the leaderboard in every case, and returns nothing. SetupTimes then reads the level score again and shows the best time and its medal as they stand after the run. By that point the fact that something was replaced is gone, so there is nothing on which to hang a cue for the player.

The decision belongs where it is made today, so I want CheckIfHighScore to report its own verdict as a bool. The alternative is to repeat the comparison in SetupTimes, or to compare the re-read best with the current time. The first gives two copies of the rule that can drift apart. The second is wrong for ties: a run that equals the old best is not stored, yet the re-read best would still equal the current time and look like a record. Returning the very value that guards the storing keeps the cue and the saved data in agreement.

The present condition reads as no best, or a best exists and the current time is lower. The HasValue test in the second half is redundant, because the short-circuit only reaches it when a value exists. Naming the result isNewBest lets me drop that repetition without altering the outcome. The method is private, and what I know of the rest of the program is that the play screen reaches this one by changing state to its type, so a different return type here reaches no caller outside.

Take a stored best of 40 seconds. A 38 second run is stored today and the player gets no explicit cue; with the new lines it is stored just the same and the indicator appears. A 42.5 second run is not stored, and the indicator stays hidden. A run of exactly 40 seconds is not stored either, in line with the comment above the leaderboard call, so it stays hidden too. With no stored best, any time is stored, and I count that as a new best: it is the time the level now holds, and treating it differently would need a second rule.

The visual itself is a serialized GameObject, like the overlay and the main visuals, which leaves its look to whoever lays out the screen. Existing layouts will not have it assigned, so the method that shows it returns early when the reference is null. That makes the feature opt-in: until an object is hooked up, the screen looks as it does now. The field needs a comment saying so, since the rest of the screen's objects, apart from the level name label, are simply expected to be there.

Visibility has to be handled on entry as well as after the check. StartResultScreen hides the main visuals and the overlay and then waits 0.3 seconds. If the indicator is placed outside the main visuals, one left active by an earlier record would show through that wait. Hiding it alongside the other two closes that gap wherever it sits in the hierarchy. The later call sets it either way, so a slower run leaves it off.

For the animation I want the same scale-in the overlay uses, including running regardless of time scale. Copying the long iTween call would be clumsy, so I move it into a small ScaleIn helper that takes the target and the duration. The overlay still gets 0.4 seconds, the same easing and the same start from zero, and ShowOverlay still returns its duration to the coroutine. The indicator is activated before its tween starts, matching the order used for the overlay, and takes 0.3 seconds.

A test should pin the four cases above: faster, slower, equal and no stored best, each checking that the indicator's active state matches whether the score was stored. It should also enter the screen after a record with the indicator already active and check that it is hidden before the first wait ends, and run once with the indicator unassigned to confirm nothing throws. The leaderboard should still receive the time in every case, since that call stays outside the condition.

@@ -5,7 +5,7 @@
  * stats. After a further 0.5 seconds it allows the continue button, which UpdateState polls each
  * frame to move to ChallengePostScreenMenu. Exit resets the challenge game. The run is compared
  * with the stored best before that best may be replaced, so the difference label reflects the
- * previous record.
+ * previous record. A run that is stored as the new best also reveals an optional indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,10 @@
 	
 	[SerializeField]
 	private GameObject _Overlay;
+
+	// Optional: may be left unassigned on layouts that have no new best visual.
+	[SerializeField]
+	private GameObject _NewBestIndicator;
 
 	private bool _AllowContinueButtonPress = false;
 	
@@ -57,6 +61,8 @@
 	{
 		_MainVisuals.SetActive (false);
 		_Overlay.SetActive (false);
+		// Hidden here too, so an indicator from an earlier record does not show during the wait.
+		ShowNewBestIndicator(false);
 		yield return new WaitForSeconds (0.3f);
 
 		float showTime = ShowOverlay ();
@@ -74,10 +80,15 @@
 	{
 		var showTime = 0.4f;
 		_Overlay.SetActive (true);
-		// ScaleFrom grows the overlay from zero to its current scale, and ignoretimescale keeps
+		ScaleIn(_Overlay, showTime);
+		return showTime;
+	}
+
+	private static void ScaleIn(GameObject target, float time)
+	{
+		// ScaleFrom grows the target from zero to its current scale, and ignoretimescale keeps
 		// the animation running even when time is scaled.
-		iTween.ScaleFrom (_Overlay, iTween.Hash ("scale", new Vector3 (0f, 0f, 0f), "time", showTime, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-		return showTime;
+		iTween.ScaleFrom (target, iTween.Hash ("scale", new Vector3 (0f, 0f, 0f), "time", time, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
 	}
 	
 	public override void Exit()
@@ -99,7 +110,8 @@
 		// Must run before CheckIfHighScore, because the difference has to be measured against the
 		// best as it was before this run could overwrite it.
 		CalculateTimeDifference(currentScoreInSeconds, highScoreInSeconds);
-		CheckIfHighScore(currentScoreInSeconds, highScoreInSeconds, _ghostPlayerManager);
+		bool isNewBest = CheckIfHighScore(currentScoreInSeconds, highScoreInSeconds, _ghostPlayerManager);
+		ShowNewBestIndicator(isNewBest);
 		// The best time and its medal are shown as they stand after this run.
 		highScoreInSeconds = SingletonBase<ChallengeScoreController>.Instance.GetCurrentLevelScore();
 		SetupHighscoreMedal(highScoreInSeconds);
@@ -196,10 +208,13 @@
 		return timeDifference > 0.0f;
 	}
 	
-	private static void CheckIfHighScore(float currentScoreInSeconds, float? highScoreInSeconds, GhostPlayerManager ghostPlayerManager)
+	// Returns true when the run was stored as the new best for the level.
+	private static bool CheckIfHighScore(float currentScoreInSeconds, float? highScoreInSeconds, GhostPlayerManager ghostPlayerManager)
 	{
 		//if no high score or if time is lower that the high score, save score and time
-		if(!highScoreInSeconds.HasValue || (highScoreInSeconds.HasValue && currentScoreInSeconds < highScoreInSeconds.Value))
+		bool isNewBest = !highScoreInSeconds.HasValue || currentScoreInSeconds < highScoreInSeconds.Value;
+
+		if(isNewBest)
 		{
 			SingletonBase<ChallengeScoreController>.Instance.StoreGhostRecord(ghostPlayerManager, currentScoreInSeconds);
 			SingletonBase<ChallengeScoreController>.Instance.SetLevelScore (ChallengeLevelManager.CurrentLevelInformation.id, currentScoreInSeconds, true);
@@ -208,6 +223,23 @@
 		// Every run's time goes to the leaderboard, whether or not it beat the stored best; an
 		// equal time is not stored as a new best.
 		Leaderboard.SaveScore(currentScoreInSeconds);
+
+		return isNewBest;
+	}
+
+	private void ShowNewBestIndicator(bool isNewBest)
+	{
+		if(_NewBestIndicator == null)
+		{
+			return;
+		}
+
+		_NewBestIndicator.SetActive(isNewBest);
+
+		if(isNewBest)
+		{
+			ScaleIn(_NewBestIndicator, 0.3f);
+		}
 	}
 	
 	private void SetupLevelLabel()
